Each entry point after GL 1.1 can be null on its own when the driver lacks it, and the only advice we give is to test a field before calling it. Features such as shader programs, framebuffers, buffer objects and per-face stencil state need several entry points together, so every caller has to know the full set and test each member. Missing one means a failure halfway through setup. I want callers to be able to ask, once per feature, whether everything it needs is there. The existing fields must keep working exactly as they do now.

The class exposes each driver function as its own public static delegate field. The header comment says that code calling one should test it for null first, and that is all the help a caller gets. For a single call such as a lone stencil function this is adequate. It stops being adequate when a feature is a sequence of calls, because the unit a renderer cares about is the feature, while the unit it can test is one function.

The comments beside the fields already admit this. The one on glAttachShader lists seven functions that must be called in order, from glCreateShader to glUseProgram. The one on glBindFramebuffer says a framebuffer must be bound before anything is attached, which ties that field to glFramebufferTexture2D and glFramebufferRenderbuffer. The knowledge of what belongs together is in prose, so each caller has to turn it into a chain of null tests, and it is easy to leave a member out.

Take a driver where glBindFramebuffer is bound but glRenderbufferStorage is null. Today a caller that tests only glBindFramebuffer sees a non-null delegate, goes ahead, generates and binds its objects, and then gets a NullReferenceException when it invokes glRenderbufferStorage, with GL state half set up. With a framebuffer query that requires every member of the set, the same driver gives false before any GL call is made, and the caller can choose its fallback cleanly. When all nine delegates are bound, the answer is true.

I want four boolean properties: HasShaderObjects, HasFramebufferObjects, HasBufferObjects and HasSeparateStencil. Each sits beside a field of its group, in the same place where the existing notes about a group are kept. That way somebody who adds a related entry point or reads the ordering rule also meets the list that has to agree with it. Collecting them at the bottom would read more tidily, but it would separate the sets from the comments that explain them.

Membership needs care. For shaders I take exactly the seven calls the existing comment names, since those are what it takes to build a program and make it current. The status, info log and uniform functions are useful but not part of that sequence, so the summary says outright that they still need their own test. For framebuffers I include the renderbuffer functions as well as the texture attachment, because a caller that wants a depth attachment normally needs them; a driver with only the texture path therefore gets false, which errs on the safe side. glDrawBuffers stays out, and the summary says so, because rendering to one colour attachment does not depend on it.

Buffer objects need generate, bind, upload and delete, all in their ARB-suffixed forms, since those are the fields this class has. Separate stencil needs the func, mask and op variants together: setting a different function per face while the masks or operations cannot differ is only part of the feature. I considered one query covering everything, but a driver with buffer objects and no framebuffers would then look as if it had neither, so one answer per feature is the right grain.

The values are computed on each read instead of being stored once. The header states that the fields are writable and that storing to one changes what every caller reaches, so a remembered answer could contradict the field beside it. For example, if all three stencil delegates are set, HasSeparateStencil gives true; after code stores null in glStencilMaskSeparate, the next read gives false. At most nine null comparisons cost nothing worth saving, particularly as callers will normally ask during setup.

Nothing changes for existing callers. No field is renamed, retyped or reassigned, and a per-field null test keeps its meaning. The header comment does need to mention the new queries and say that they follow later stores, or it would go on presenting the single-field test as the only route. Since the class is partial, I still have to check that no other part of it already declares a member with one of these four names. The queries are also only as good as the binding: if the class is first touched before a GL context is current, the fields are probably null and every query answers false.

Tests need no real driver, because the fields can be assigned directly. For each group, a test should fill every member and expect true, then set each member to null in turn and expect false, restoring it before moving on. It should also clear a function outside the shader group, such as glGetUniformLocation, and confirm that HasShaderObjects stays true, and do the same with glDrawBuffers for HasFramebufferObjects. Since these fields are shared by the whole process, the test must put back the original delegates afterwards.

@@ -2,6 +2,9 @@
  * Each call through these delegates reaches the driver's function for that entry point, in place
  * of a DllImport declaration. The fields are public and writable, so code calling one should test
  * it for null first. Storing to a field changes what every caller reaches.
+ *
+ * The Has... properties make that test for all the entry points a feature needs together. They
+ * read the fields each time, so they also follow a later store.
  */
 namespace MoNo.OpenGL
 {
@@ -18,14 +21,54 @@
         /// glUseProgram.
         /// </summary>
         public static F_glAttachShader glAttachShader;
+        /// <summary>
+        /// True when every call of the order given at glAttachShader is available. The status,
+        /// info log and uniform entry points are not covered and need their own test.
+        /// </summary>
+        public static bool HasShaderObjects
+        {
+            get
+            {
+                return glCreateShader != null && glShaderSource != null
+                    && glCompileShader != null && glCreateProgram != null
+                    && glAttachShader != null && glLinkProgram != null
+                    && glUseProgram != null;
+            }
+        }
         public static BindBuffer glBindBufferARB;
         /// <summary>
         /// A framebuffer must be bound before glFramebufferTexture2D or glFramebufferRenderbuffer
         /// attach anything, since those calls act on the framebuffer that is bound.
         /// </summary>
         public static BindFramebuffer glBindFramebuffer;
+        /// <summary>
+        /// True when framebuffers can be made, bound, deleted and given both texture and
+        /// renderbuffer attachments. glDrawBuffers is not covered and needs its own test.
+        /// </summary>
+        public static bool HasFramebufferObjects
+        {
+            get
+            {
+                return glGenFramebuffers != null && glBindFramebuffer != null
+                    && glDeleteFramebuffers != null && glFramebufferTexture2D != null
+                    && glFramebufferRenderbuffer != null && glGenRenderbuffers != null
+                    && glBindRenderbuffer != null && glDeleteRenderbuffers != null
+                    && glRenderbufferStorage != null;
+            }
+        }
         public static BindRenderbuffer glBindRenderbuffer;
         public static BufferData glBufferDataARB;
+        /// <summary>
+        /// True when buffer objects can be made, bound, filled and deleted.
+        /// </summary>
+        public static bool HasBufferObjects
+        {
+            get
+            {
+                return glGenBuffersARB != null && glBindBufferARB != null
+                    && glBufferDataARB != null && glDeleteBuffersARB != null;
+            }
+        }
         public static F_glCompileShader glCompileShader;
         public static F_glCreateProgram glCreateProgram;
         public static F_glCreateShader glCreateShader;
@@ -64,6 +107,17 @@
         public static PFNGLSTENCILFUNCSEPARATEPROC glStencilFuncSeparate;
         public static PFNGLSTENCILMASKSEPARATEPROC glStencilMaskSeparate;
         public static PFNGLSTENCILOPSEPARATEPROC glStencilOpSeparate;
+        /// <summary>
+        /// True when function, mask and operation can all be set per face.
+        /// </summary>
+        public static bool HasSeparateStencil
+        {
+            get
+            {
+                return glStencilFuncSeparate != null && glStencilMaskSeparate != null
+                    && glStencilOpSeparate != null;
+            }
+        }
         public static PFNGLTEXIMAGE3DPROC glTexImage3D;
         /// <summary>
         /// Uniform setters act on the program that glUseProgram made current, so that call must
